The binary and text loaders for CommanderDesc rows each carry their own copy of the rule for repeated ids: log the row, count it as an error, skip it, and otherwise store it. The copies can drift apart whenever one is changed. Please have that rule live in one place for both loaders, with the same stored rows, error counts and log messages as today.

InitBin and Init each follow a successful row read with the same steps. They ask m_ItemTable whether it already holds info.GetKey1(), and if it does they log, raise m_ErrorCount and continue; if not they add the item. The only real differences are the first words of the message, "Failed to InitBin" against "Failed to init", and the reader that supplies the line number, m_tbf or m_tf. Nothing is wrong with the result today. The weakness is that the rule for repeated ids is one decision written twice, so a change to it in one loader can easily miss the other, and the same table would then load differently depending on its format.

I put the check, the log call, the count and the Add into one private method, AddItemData, which returns whether the row was stored. Each loop calls it and continues on false, so a rejected row still never reaches the m_readKeyOnly block that follows. I leave that block in the loops, because it records how a row was read, which belongs to each loader and not to the repeated-id rule. Folding it in would need another parameter and would mix two concerns.

The message is the delicate part. I could build it from a shared format with the loader's word as an extra argument, but that would call TraceLog.Error with four values after the format, where these lines pass three. Handing over each loader's complete format string keeps the call in its present shape and leaves both texts searchable as they stand, including the difference in wording.

Take a binary table with id 7 on line 3 and again on line 5. Under the present lines the first row is added, and the second logs "multi key:7, line: 5" with the InitBin wording, raises m_ErrorCount by one and is skipped. Under the new lines AddItemData returns true for line 3 and false for line 5, with the same message, the same single count and the first row kept. The same rows through Init give the same outcome with the "Failed to init" wording. One small difference is that CurrentLine is now read for every row that reaches the check, and not only for a repeated one at that point; it is probably a plain property, so this should not matter, but it is worth confirming.

Callers have nothing to adjust: the method is private, the signature of Init is untouched, and GameConfigMgr only registers CommanderDescMgr.Instance under "CommanderDesc.bin". A test should load a table with a repeated id through both loaders and pin down that the first row wins, that m_ErrorCount rises by exactly one per repeat, and that each loader's message keeps its own wording and line number. A table with distinct ids should store every row and add nothing to the count.

@@ -89,12 +89,10 @@
 				continue;
 			}
 			
-			if (m_ItemTable.ContainsKey(info.GetKey1()))
+			if (!AddItemData(item, m_tbf.CurrentLine, "Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}"))
 			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), info.GetKey1(), m_tbf.CurrentLine); 
-				m_ErrorCount++;continue;
+				continue;
 			}
-			m_ItemTable.Add(info.GetKey1(), item);
 			// Only key-only mode keeps Line; full reads are marked done at once.
 			if (m_readKeyOnly)
 			{
@@ -109,6 +107,21 @@
 		return true;
 	}
 		
+	// Stores the row under its id. A repeated id is logged with the given format, counted and
+	// left out, so the first row stays.
+	private Boolean AddItemData(ItemData item, Int32 line, String multiKeyFormat)
+	{
+		int key = item.Item.GetKey1();
+		if (m_ItemTable.ContainsKey(key))
+		{
+			TraceLog.Error(multiKeyFormat, this.ToString(), key, line);
+			m_ErrorCount++;
+			return false;
+		}
+		m_ItemTable.Add(key, item);
+		return true;
+	}
+
 	public override Boolean Init(String fileName, String fileContent)
 	{
 		m_ErrorCount = 0;
@@ -130,12 +143,10 @@
 				continue;
 			}
 			
-			if (m_ItemTable.ContainsKey(info.GetKey1()))
+			if (!AddItemData(item, m_tf.CurrentLine, "Failed to init TabManager:{0}, multi key:{1}, line: {2}"))
 			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), info.GetKey1(), m_tf.CurrentLine); 
-				m_ErrorCount++;continue;
+				continue;
 			}
-			m_ItemTable.Add(info.GetKey1(), item);
 			if (m_readKeyOnly)
 			{
 				item.Line = m_tf.CurrentLine;
